When a new CT Corp calculation opens a new tax year, each CFC from the previous period is judged by its history. If one CFC has no history entry by that period's end, the run stops on it with a generic "no matching element" failure. By then the CFCs before it have already been rolled forward, and nobody is told which CFC is at fault or whether others have the same gap. Such a run should fail before any CFC is rolled forward, with an error naming every CFC that lacks history. Complete histories must give the same result as today.

The header path in CreateCfcCalculationsForCtcCalcHeaderIfNeeded mixes two jobs in one loop. For each calculation from the previous period it first decides whether the CFC still qualifies, and then straight away awaits the roll-forward for it. The decision only matters when hasDateChanges is true. In that case it looks up the CFC's entry in controlledForeignCompanyHistory with Single and reads CfcQualification from it.

That Single is where the trouble sits. The comment above it already admits that it throws when a CFC has no history entry by the previous period's end. Because the lookup happens inside the loop, the throw comes only when the loop reaches the faulty CFC, and every qualifying CFC ahead of it has by then been through CreateOrRollForwardCfcCalculationForCtc. That method probably saves as it goes, which I still have to check. If it does, the new header is left with some of its CFC calculations and not the rest, unless something further out undoes the work.

The error itself is the second half of the problem. Single on an in-memory list raises an InvalidOperationException saying that the sequence contains no matching element. It mentions neither the CFC nor the header, so whoever has to add the missing history entry must work out by hand which company it is. And since the loop stops at the first gap, a second company with the same gap only shows up on the next attempt.

Take a previous header 40, a new header 41 in a new tax year, and calculations for CFCs 3, 5, 8 and 9 in that order. CFC 3 has a history entry marking it as qualifying, 8 has one marking it as not qualifying, and 5 and 9 have none. Today 3 is rolled forward, the lookup for 5 throws, and 8 and 9 are never examined. With the new code nothing is rolled forward, and the error reads that CFC calculations cannot be carried from CT Corp calculation 40 to 41, because no history exists on or before the end of the previous tax period for CFC id(s) 5, 9.

So I want to separate deciding from doing. When the tax year changes, every calculation is first paired with its latest history entry, or with null where there is none. The pairs without an entry give the list of ids to report, and if that list has anything in it the method throws. Only after that check are the qualifying calculations picked out, and the loop that awaits the roll-forward runs over that finished list and contains no decisions of its own.

The tempting smaller fix is to swap Single for a lookup that tolerates a missing entry and treat the CFC as not qualifying. I reject that because it turns a loud data gap into a silent omission: a company would simply drop out of the new year's calculation. Treating it as qualifying is no better, since it would carry a company forward on no evidence. The present code regards a missing entry as an error, and I think that stance is right. Only the timing and the wording need to change.

Another option is to wrap the loop in a transaction so that a late failure undoes the earlier roll-forwards. That would deal with the half-finished state, but it would still report one CFC at a time with the same unhelpful text, and it could clash with whatever the callers already do. This method is awaited both when a CT Corp calculation is approved and when new calculations are created, so I prefer not to introduce transaction behaviour there. Checking first needs nothing from the database beyond the history list that is already in memory.

I keep InvalidOperationException as the type. It is what Single throws today, so any handler that catches it by type goes on working, while the message becomes useful. The method signature also stays as it is. What a caller can notice is the new text, and that the failure now arrives ahead of the first roll-forward. One consequence is that if a roll-forward of an earlier CFC would also have failed for its own reasons, the missing history is now the error that surfaces first.

For complete data the outcome has to be identical. If the four companies are reduced to 3 and 8, both with entries, the old loop rolls 3 forward and skips 8; the new selection yields a list holding only 3, and the loop handles just that one. The filtering works in sequence, so qualifying companies are still processed in the order in which the calculations were loaded. When hasDateChanges is false, the list to roll forward is simply the full list of previous calculations, and a missing history entry remains irrelevant, as it is now.

A few edges deserve care. I use SingleOrDefault for the pairing instead of FirstOrDefault, so two entries for one CFC would still raise an error as they do with Single; it tolerates only absence. If the previous header holds more than one calculation for the same CFC, the ids are made distinct before they are reported, so the message does not repeat itself, and sorting them keeps the text stable between attempts. An empty list of previous calculations produces no missing ids and an empty loop, so it passes quietly.

The message goes into a small private helper, which leaves the main method readable. I make it generic over the id type because it only joins the ids into text and has no need to care what they are. The comments need attention as well: the remark about Single throwing disappears along with the call, the overview at the top should say that the run is refused before the first roll-forward, and the method's documentation should state the exception, since it is now a deliberate part of the behaviour.

A test should pin down the year-change case with a qualifying company placed ahead of two that lack history, asserting that no calculation exists for the new header afterwards and that the message contains both ids. The second case worth fixing is a year change with complete history, where only the qualifying company is carried over. A third should use two periods of the same tax year with a company that has no history and confirm that it is still carried forward, because that is the path a careless version of this check would break.

@@ -3,9 +3,12 @@
  * new CT Corp calculation header. The tax-return path loads the given header's CFC calculations
  * and passes each one, with its currency, to the tax-return roll-forward. The header path reads
  * the previous tax period's header and its CFC calculations. When the tax year changes, it keeps
- * only CFCs whose latest history marks them as qualifying. Each item is awaited in turn, using the
- * same lock info.
+ * only CFCs whose latest history marks them as qualifying, and it fails before the first
+ * roll-forward if any of the CFCs has no history to judge by. Each item is awaited in turn, using
+ * the same lock info.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +48,10 @@
     /// <summary>
     /// Creates CFC calculations for all CFCs within a tax period based on the CFC's membership status and ownership during that tax period
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The tax year changes and at least one CFC of the previous tax period has no history entry by the end of that period.
+    /// The message names all such CFCs, and no CFC has been rolled forward at that point.
+    /// </exception>
     public static async Task CreateCfcCalculationsForCtcCalcHeaderIfNeeded(IRenveFenDbContext db, int parentCalcHeaderId, LockInfo lockInfo)
     {
         var currentCtcCalcHeader = db.CalcHeader
@@ -85,25 +92,44 @@
                         .FirstOrDefault())
             .ToList();
 
-        foreach (var controlledForeignCompanyCalculation in controlledForeignCompanyCalculations)
+        var calculationsToRollForward = controlledForeignCompanyCalculations;
+
+        // Only check membership and tax period changes for an actual tax year change
+        if (hasDateChanges)
         {
-            var qualifyingCfc = true;
+            var calculationsWithHistory = controlledForeignCompanyCalculations
+                .Select(calculation => new
+                {
+                    Calculation = calculation,
+                    LatestHistory = controlledForeignCompanyHistory
+                        .SingleOrDefault(x => x.ControlledForeignCompanyId
+                                              == calculation.ControlledForeignCompanyId)
+                })
+                .ToList();
 
-            // Only check membership and tax period changes for an actual tax year change
-            if (hasDateChanges)
+            // All gaps are collected before the first roll-forward, so a gap never leaves the
+            // new header with only some of its CFCs.
+            var cfcIdsWithoutHistory = calculationsWithHistory
+                .Where(x => x.LatestHistory == null)
+                .Select(x => x.Calculation.ControlledForeignCompanyId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+
+            if (cfcIdsWithoutHistory.Any())
             {
-                // Single throws if a CFC has no history entry by the previous period's end.
-                qualifyingCfc = controlledForeignCompanyHistory
-                    .Single(x => x.ControlledForeignCompanyId
-                                 == controlledForeignCompanyCalculation.ControlledForeignCompanyId)
-                    .CfcQualification;
+                throw new InvalidOperationException(
+                    DescribeCfcsWithoutHistory(cfcIdsWithoutHistory, previousCtcCalcHeader.Id, parentCalcHeaderId));
             }
 
-            if (!qualifyingCfc)
-            {
-                continue;
-            }
+            calculationsToRollForward = calculationsWithHistory
+                .Where(x => x.LatestHistory.CfcQualification)
+                .Select(x => x.Calculation)
+                .ToList();
+        }
 
+        foreach (var controlledForeignCompanyCalculation in calculationsToRollForward)
+        {
             // The current period's start date and the previous calculation's currency are passed
             // to the CT Corp roll-forward.
             await CreateOrRollForwardCfcCalculationForCtc(db,
@@ -112,4 +138,14 @@
                 controlledForeignCompanyCalculation.CurrencyId, lockInfo, CalculationAction.CreateIfNeededAndRollForwardIfExists);
         }
     }
+
+    /// <summary>
+    /// Builds the error text that names every CFC without a history entry to judge its qualification by.
+    /// </summary>
+    private static string DescribeCfcsWithoutHistory<TId>(IEnumerable<TId> cfcIds, int previousCalcHeaderId, int currentCalcHeaderId)
+    {
+        return $"Cannot carry CFC calculations from CT Corp calculation {previousCalcHeaderId} to {currentCalcHeaderId}: "
+               + "no CFC history exists on or before the end of the previous tax period for CFC id(s) "
+               + string.Join(", ", cfcIds) + ".";
+    }
 }
